Limits tied to a function group's selected channel are ignored. A device description can attach global conditions to a channel, and those can show, hide, lock or set a parameter, but a minimum or maximum given there does nothing. The user can then keep a value the chosen channel does not allow.

Global minimum and maximum conditions should behave like the ones triggered by a parameter's value: the limit applies to the named parameter, and a stored value outside it moves to the limit and counts as a parameter change. Existing value-triggered limits must work as before.

The gap is stated in the comment on CheckFunctionGroupConditions: only the visible, editable and value attributes are handled there. A global condition whose attribute is minimum or maximum is therefore matched by name against the selected channel and then falls through every test without effect. Nothing signals this, so a device description that narrows a range for one channel looks as if it is honoured when it is not.

The value-triggered side already knows both attributes. In those branches the code finds the target, checks that it has a bit description, turns the condition text into a number, stores it in lMinimum or lMaximimum, and then compares the stored value with the new limit. The comment there gives the rule I want to carry over: a new minimum of 10 with a stored 3 writes 10 and sets ParameterChange, while a stored 12 is left alone.

The awkward part is turning text into a number. Both limit branches spell it out in full: the type starts as xsint, DataType replaces it if specified, Datatype replaces that if specified, then hex and base64 texts go through HexStringToBytes while everything else goes through Sercos3XMLFileHelper.GetValue with the parameter's datatype string. Supporting global limits by copying would give two more copies of that selection, and a later correction to one would easily miss the others.

So I move that conversion into one private method, GetLimitValue, which takes the condition and the target and returns a long. The two existing limit branches call it and keep their own comparison and write. The order of the type checks, the byte width and the fallback are carried over as they are, so a limit that parses to some number today parses to the same number afterwards. The method relies on the target having a bit description, and every caller checks that first.

I considered going further and putting the whole limit step, including the clamp, behind one method for both paths. What holds me back is byte order. The existing maximum branch reads and writes the target with param.IsBigEndian, where param is the parameter whose value triggered the condition, not the target. In the global path there is no triggering parameter, so the target's own newParam.IsBigEndian is the only sensible choice. A shared method would need an extra argument just to preserve that difference, and altering the existing choice is not part of this request.

The value handling probably converts its text in much the same way and could use the same method one day. I leave it alone, because the request is about limits and touching it would widen the review without changing any result. The method name says limit for that reason.

In the global path I add one branch covering both attributes. It looks up the target, and acts only if the target exists, has a bit description, and its set has an entry in the data image. Those are the requirements the value-triggered limit branches place on their targets, so a description author meets the same rules in both places. The index given back by SearchParameter selects the image, so the write goes to the set that holds the target.

Take a channel with a global condition of attribute minimum and text 10, aimed at an integer parameter that currently holds 3. Under the present lines the attribute matches nothing, lMinimum keeps its earlier value, the image still holds 3 and no change is flagged. With the new branch lMinimum becomes 10, the comparison 3 < 10 is true, 10 is written and _bParameterChange is set. If the parameter holds 12, lMinimum still becomes 10, but nothing is written and no change is flagged.

The maximum side is the mirror. With a text of 100 and a stored 150, today 150 stays; afterwards lMaximimum is 100 and the image holds 100. A stored value of exactly 100 is untouched, since the comparison is strict. For a hex-typed target of 12 bits, the width is (12 + 7) / 8, which is 2 bytes, in the shared method just as in the current branches.

When several conditions hit the same target, the last one applied wins; I do not intersect ranges. That fits the way later value-triggered conditions already overwrite earlier ones. A contradictory description, say minimum 50 followed by maximum 40 with a stored 30, moves the value to 50 and then to 40. Picking a winner more cleverly would mean guessing what the author meant. It also means a global limit replaces a value-triggered one on the same target, because the global conditions come second.

That order matters for two comments. The one on the value-triggered pass says the limits in force come only from the current values, which stops being the full story once a channel can set limits too, so I reword it to say global conditions may replace them afterwards. The comment on CheckFunctionGroupConditions needs its list of attributes brought up to date. It is also worth knowing that a value moved by a global limit is not seen by value-triggered conditions until the next DoConditions, since they have already run by then.

Switching channels deserves a thought. The value-triggered pass runs after a reset, so a limit left by the previous channel should go when the limits are restored and the new channel's conditions apply. What still has to be checked is a target whose description states no limit of its own, as there may be nothing to restore it from. Any such leftover would affect value-triggered limits in the same way, so I do not treat it here. A stored value that has been clamped does not return to its old number when the channel is switched back.

For callers, the class keeps its constructor and public members. The base editor builds the object from its frame, connector id and file helper and calls SaveChanges on it, and both continue to work unchanged. What it can notice is new behaviour for descriptions that carry global limits: the limits on the parameter objects change, stored bytes may change, and ParameterChange can become true where it stayed false before. That is the intended outcome, since the editor probably uses the flag to decide whether there is something to store.

Tests should pin the global cases first: a minimum above the stored value, a maximum below it, and a value inside the limit that leaves the bytes and the flag alone while the limit itself moves. A condition on a channel that is not selected must have no effect. A big-endian target wider than one byte should be included, because it proves the target's own byte order is used. Finally, value-triggered minimum and maximum cases with an integer text and a hex text should give the same limits before and after the conversion moves into its own method.

@@ -156,9 +156,9 @@
         }
 
         /// <summary>
-        /// Runs after the reset, so the limits in force come only from the current values. Sets are
-        /// evaluated in list order, so a later condition aimed at the same target overwrites the
-        /// effect of an earlier one.
+        /// Runs after the reset, so the limits it leaves come only from the current values; global
+        /// conditions may replace them afterwards. Sets are evaluated in list order, so a later
+        /// condition aimed at the same target overwrites the effect of an earlier one.
         /// </summary>
         private void ParameterConditions()
         {
@@ -322,28 +322,7 @@
                                     byte[] byData = _usrPrm.DataImage[index] as byte[];
                                     if (newParam.bitDescription != null)
                                     {
-                                        BitdescriptionDataType dataType = BitdescriptionDataType.xsint;
-                                        if (newParam.bitDescription.DataTypeSpecified)
-                                        {
-                                            dataType = newParam.bitDescription.DataType;
-                                        }
-                                        if (newParam.bitDescription.DatatypeSpecified)
-                                        {
-                                            dataType = newParam.bitDescription.Datatype;
-                                        }
-                                        switch (dataType)
-                                        {
-                                            case BitdescriptionDataType.xshexBinary:
-                                            case BitdescriptionDataType.xsbase64Binary:
-                                                {
-                                                    byte[] byValue = Sercos3XMLFileHelper.HexStringToBytes(condition.stAttributeValue);
-                                                    newParam.lMinimum= PrmDataUtil.GetValue(byValue, 0, new DataType("", ((int)newParam.uiBitSize + 7) / 8, false));
-                                                }
-                                                break;
-                                            default:
-                                                newParam.lMinimum = Sercos3XMLFileHelper.GetValue(condition.stAttributeValue, newParam.stDatatype);
-                                                break;
-                                        }
+                                        newParam.lMinimum = GetLimitValue(condition, newParam);
                                         // Example: a new minimum of 10 with a stored value of 3
                                         // writes 10 and sets ParameterChange, while a stored 12 is
                                         // left alone.
@@ -367,28 +346,7 @@
                                     byte[] byData = _usrPrm.DataImage[index] as byte[];
                                     if (newParam.bitDescription != null)
                                     {
-                                        BitdescriptionDataType dataType = BitdescriptionDataType.xsint;
-                                        if (newParam.bitDescription.DataTypeSpecified)
-                                        {
-                                            dataType = newParam.bitDescription.DataType;
-                                        }
-                                        if (newParam.bitDescription.DatatypeSpecified)
-                                        {
-                                            dataType = newParam.bitDescription.Datatype;
-                                        }
-                                        switch (dataType)
-                                        {
-                                            case BitdescriptionDataType.xshexBinary:
-                                            case BitdescriptionDataType.xsbase64Binary:
-                                                {
-                                                    byte[] byValue = Sercos3XMLFileHelper.HexStringToBytes(condition.stAttributeValue);
-                                                    newParam.lMaximimum = PrmDataUtil.GetValue(byValue, 0, new DataType("", ((int)newParam.uiBitSize + 7) / 8, false));
-                                                }
-                                                break;
-                                            default:
-                                                newParam.lMaximimum = Sercos3XMLFileHelper.GetValue(condition.stAttributeValue, newParam.stDatatype);
-                                                break;
-                                        }
+                                        newParam.lMaximimum = GetLimitValue(condition, newParam);
 
                                         if (PrmDataUtil.GetValue(byData, newParam.uiOffset / 8, newParam.DataType, param.IsBigEndian) > newParam.lMaximimum)
                                         {
@@ -410,6 +368,35 @@
                 {
                     ParameterConditions(subParam, byDataImage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a minimum or maximum condition to a number for the given target,
+        /// which must have a bit description. The type defaults to xsint, and Datatype wins when
+        /// both type properties are specified.
+        /// </summary>
+        private long GetLimitValue(Condition condition, SercosPropritaryParameter param)
+        {
+            BitdescriptionDataType dataType = BitdescriptionDataType.xsint;
+            if (param.bitDescription.DataTypeSpecified)
+            {
+                dataType = param.bitDescription.DataType;
+            }
+            if (param.bitDescription.DatatypeSpecified)
+            {
+                dataType = param.bitDescription.Datatype;
+            }
+            switch (dataType)
+            {
+                case BitdescriptionDataType.xshexBinary:
+                case BitdescriptionDataType.xsbase64Binary:
+                    {
+                        byte[] byValue = Sercos3XMLFileHelper.HexStringToBytes(condition.stAttributeValue);
+                        return PrmDataUtil.GetValue(byValue, 0, new DataType("", ((int)param.uiBitSize + 7) / 8, false));
+                    }
+                default:
+                    return Sercos3XMLFileHelper.GetValue(condition.stAttributeValue, param.stDatatype);
             }
         }
 
@@ -432,8 +419,8 @@
         /// <summary>
         /// Only the channel whose number and width equal the block's current selection contributes.
         /// Its global condition keys are matched by name against the file helper's global
-        /// conditions, and every condition with that name is applied. Only the visible, editable
-        /// and value attributes are handled here.
+        /// conditions, and every condition with that name is applied. Only the visible, editable,
+        /// minimum, maximum and value attributes are handled here.
         /// </summary>
         private void CheckFunctionGroupConditions(FunctionGroupData funcData)
         {
@@ -471,6 +458,35 @@
                                     if (newParam != null)
                                     {
                                         newParam.bReadOnly = !bValue;
+                                    }
+                                }
+
+                                // Replaces the target's limit and moves a stored value outside
+                                // it to the limit, as the per-parameter path does.
+                                if (stAttribute == "minimum" || stAttribute == "maximum")
+                                {
+                                    SercosPropritaryParameter newParam = SearchParameter(_proparameters, condition.stBitDescription, out index);
+                                    if (newParam != null && newParam.bitDescription != null && _usrPrm.DataImage.ContainsKey(index))
+                                    {
+                                        byte[] byData = _usrPrm.DataImage[index] as byte[];
+                                        long lVal = PrmDataUtil.GetValue(byData, newParam.uiOffset / 8, newParam.DataType, newParam.IsBigEndian);
+                                        long lLimit = GetLimitValue(condition, newParam);
+                                        bool bOutside;
+                                        if (stAttribute == "minimum")
+                                        {
+                                            newParam.lMinimum = lLimit;
+                                            bOutside = lVal < lLimit;
+                                        }
+                                        else
+                                        {
+                                            newParam.lMaximimum = lLimit;
+                                            bOutside = lVal > lLimit;
+                                        }
+                                        if (bOutside)
+                                        {
+                                            _bParameterChange = true;
+                                            PrmDataUtil.SetValue(byData, newParam.uiOffset / 8, newParam.DataType, lLimit, newParam.IsBigEndian);
+                                        }
                                     }
                                 }
 
